A drawing window opened with a timeout closes when the time runs out, even if the user is still studying the drawing. There is no way to stop the countdown without closing the window as well.

The view model should offer a hold that the window can bind to. While the hold is on, the timeout must not close the window. When it is released, the countdown goes on with the time that was left, not with the full timeout. A hold set before the drawing is loaded should count too. Windows that never use the hold must behave as they do today.

`LoadFromToy` takes a `dialogTimeout`, and when one is wanted it hooks `Elapsed` to `Accept.Execute(null)` and starts the timer straight away. `AutoReset` is off, so the timer fires once, and that one firing closes the window. Between the start and the firing nothing can intervene except `OnDispose`, which disposes the timer, and `Accept` itself, which by the header comment stops the timer and closes the window. A user who needs longer than the configured time therefore has only one way to stop the countdown, and it takes the drawing away.

The need is a state, not an action: the countdown is either held or running. I considered a command next to `Accept`, because the class already has that pattern, but a toggling command has no visible state and does the opposite of what was meant if it runs twice. A settable boolean suits a two-way bound check box or toggle button better, and setting it twice to the same value is harmless. I call it `IsTimeoutHeld`. The user's own control is the source of every change, and the class never alters the value itself, so such a binding needs no change notification from here.

Releasing the hold has to mean something definite. Restarting the full timeout would be simpler, but a short hold near the end would then nearly double the time the window stays up. Making the hold permanent would be simpler still, but an accidental click would then switch off the automatic close for good. Carrying on with the remaining time is what people expect from a pause, and it costs only a `Stopwatch` that is restarted whenever the countdown starts. On a hold I subtract the measured run time from `Interval`, so the timer itself stores what is left and no separate field is needed.

Take a timeout of 10 seconds, which is an interval of 10000 ms, and a user who wants to stop the countdown after 4 seconds. Under the present lines the window closes at 10 seconds whatever the user wants, unless they close it earlier. Under the new lines the hold stops the timer and sets `Interval` to about 6000, and the window stays up for as long as the hold lasts. If it is released a minute later, the window closes about 6 seconds after that. A second hold 1 second into that stretch leaves about 5000, because the stopwatch counts only from the latest start.

The subtraction can reach zero or go below it when the hold arrives just as the time runs out. `System.Timers.Timer` throws on an interval that is not positive, so I keep at least 1 ms. In that case releasing the hold closes the window almost at once, which is right, because the time really is used up.

The `Elapsed` handler runs on a timer thread, while the hold is probably set from the UI thread through a binding. A `System.Timers.Timer` may still raise `Elapsed` shortly after `Stop`, so stopping alone is not a full guarantee. The handler therefore checks the hold before it runs `Accept`, and the setter stores the new value before it touches the timer. The field is `volatile` so that the timer thread sees the current value. An expiry dropped this way is not lost, since the release starts the timer again with what little is left. If the handler has already passed its check when the hold arrives, the window closes, and I accept that as the timeout having won.

The hold may also be set before `LoadFromToy`, or in a window without any timeout. In the first case the timer is created with its full interval but not started, and the release starts it. In the second case `_timer` is null, so the setter only records the value. A load without a timeout takes no new path at all, and with the default of false a load with a timeout starts its timer at the same point as before, ahead of the call that loads the drawing.

The property sits on the class only. I leave `IShowDrawingViewModel` alone, because it is declared elsewhere and a binding resolves against the object itself. The window's markup probably still needs a control bound to the property before users can benefit, and that belongs with the view.

Tests should use short timeouts and leave generous margins. One should set the hold partway, wait beyond the original timeout and check that the window has not closed, then release it and check that it closes after the remainder and not after the full time. Another should set the hold before loading and expect no close until the release. A third should set and clear the property without a timeout and expect neither an exception nor a close. The plain timeout without a hold deserves a check as well, since that is the behaviour existing callers depend on.

@@ -2,9 +2,11 @@
  * Window view model that shows one drawing through an inner DrawingViewModel, optionally closing
  * itself after a timeout. LoadFromToy starts the optional one-shot timer and then loads the
  * drawing, and the timer or the user runs Accept, which stops the timer and closes the window.
+ * While IsTimeoutHeld is set, the countdown stands still and the timeout closes nothing.
  */
 using System;
 using System.Composition;
+using System.Diagnostics;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Commands.Base;
@@ -32,6 +34,12 @@
         private AsyncDelegateCommand _accept;
         private System.Timers.Timer _timer;
 
+        // Measures how long the countdown has run since it was last started.
+        private readonly Stopwatch _sinceStart = new Stopwatch();
+
+        // Volatile because the timer thread reads it.
+        private volatile bool _isTimeoutHeld;
+
 
         public void LoadFromToy(DrawingToy toy, (bool timeout, double timeSeconds) dialogTimeout, bool readOnly = false)
         {
@@ -43,12 +51,57 @@
                 {
                     AutoReset = false
                 };
-                // Runs on a timer thread, not the UI thread.
-                _timer.Elapsed += (sender, args) => Accept.Execute(null);
-                _timer.Start();
+                // Runs on a timer thread, not the UI thread. Elapsed can still arrive shortly after
+                // the timer was stopped, so the hold is checked here as well.
+                _timer.Elapsed += (sender, args) =>
+                {
+                    if (!_isTimeoutHeld)
+                    {
+                        Accept.Execute(null);
+                    }
+                };
+                if (!_isTimeoutHeld)
+                {
+                    StartCountdown();
+                }
             }
 
             DrawingViewModel.LoadFromToy(toy, readOnly);
+        }
+
+        /// <summary>
+        /// While set, the timeout does not close the window. Once cleared, the countdown goes on
+        /// with the time that was left. May be set before LoadFromToy.
+        /// </summary>
+        public bool IsTimeoutHeld
+        {
+            get => _isTimeoutHeld;
+            set
+            {
+                var changed = _isTimeoutHeld != value;
+                _isTimeoutHeld = value;
+                if (!changed || _timer == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _timer.Stop();
+                    // The timer accepts only positive intervals, so at least 1 ms remains.
+                    _timer.Interval = Math.Max(1, _timer.Interval - _sinceStart.Elapsed.TotalMilliseconds);
+                }
+                else
+                {
+                    StartCountdown();
+                }
+            }
+        }
+
+        private void StartCountdown()
+        {
+            _sinceStart.Restart();
+            _timer.Start();
         }
 
         public void SetTitle(Func<string> titleString)
